The run-it-multiple-times popup spells out its wording separately in almost every branch of ShowPopup. The proposer, decider and onlooker branches repeat the same deciding, agree and reject sentences, the same seat bubbles and the same twice-or-three-times choice. Changing one sentence or bubble code means finding every copy, and a missed one leaves players at the same table reading different things. Each sentence and each bubble should be decided in one place, shared by every type that shows it. Nothing on screen may change: texts, colours, bubble codes, panels, order and the one-second timing stay as they are.

ShowPopup is a switch over the popup type, and half of its twelve type branches do the same two things: fill the message text and put a bubble over a seat. What differs between branches is mainly who is looking. The proposer's view, the decider's view and the onlooker's view of one outcome share their wording, but each branch writes that wording out in full.

The amount of repetition is easy to underestimate. Fourteen assignments build the message through string.Format, yet they use only seven distinct text keys, so every sentence appears exactly twice. The bubble calls appear nine times for three bubbles: the proposal, the acceptance and the refusal. Each of those nine has its own null check on the emoji controller.

The choice between twice and three times is the part that worries me most. It is a comparison of matchCount with 2, and it is written twelve times: once for the text in each of six branches, and twice inside each of the three proposal bubbles, where the bubble text and the bubble code test it separately. Nothing ties these together. If one copy is altered and its neighbour is not, the popup can say twice while the bubble over the seat says three times.

The cause is simply that the outcome has no home of its own. The switch knows about viewer roles, and the wording is attached to the roles instead of to the outcome. So I want one method per sentence and one per bubble, with the branches reduced to saying which of them they show. A branch such as other_agree then reads as message panel, agree text, agree bubble, one-second wait.

One alternative is to merge case labels, since propose_agree and other_agree have identical bodies, as do propose_dis_agree and other_dis_agree. That only covers part of the problem. The confirm_agree branch shows the same bubble but no panel and no text, and confirm_decide shows the proposal bubble followed by a different panel, so copies would remain. It would also fuse types that are deliberately distinct, which makes it awkward to vary one role later.

Another alternative is a table keyed by type, holding text keys, colours and bubble codes. I do not think it pays here. Some branches have no text, some have no bubble, seven of them choose by match count, and confirm_decide passes data on to a panel. The table would need optional columns for all of that, and the reader would have to decode it. Small named methods keep the switch readable from top to bottom.

I keep the ShowPanel calls in the branches and do not fold them into the text methods. The panel is a property of the role, and seeing it in the branch is useful. There is also an ordering reason: other_confirm_wait activates the message panel, then shows the bubble, then sets the text, while propose_wait sets the text before the bubble. With the panel call left alone, both sequences stay exactly as they are. I see no reason to align them as part of this work.

The match count test goes into IsTwice, which returns true only for exactly 2. Everything else still means three times, including odd values such as 0. That is a loose rule, but it is today's rule, and the game table code passes the count through as a byte from its packet, so tightening it here would change what some message produces. ShowProposeBubble asks once and uses the single answer for both the bubble text and the code.

Take propose_wait with a match count of 2. Today the text comes from msg_rit_deciding_twice with the ask colour, and the bubble uses msg_lets_twice with code "28". Under the new form SetDecidingText picks the same key and colour, and ShowProposeBubble picks the same text and code. With a count of 3, both forms give msg_rit_deciding_3times, msg_lets_3times and "29". The branch still starts OnNextTime afterwards.

Take other_agree with a count of 3 as the second example. Today it formats msg_rit_3times_agree with the nickname and the agree colour, then shows msg_lets_do_it with code "25". SetAgreeText and ShowAgreeBubble give the same result, and propose_agree now goes through the very same two methods. The confirm_agree branch calls only the bubble method, so it still shows no text of its own.

There is one trap in unifying the bubbles. The proposal and refusal texts pass through ParceNewLine, but the acceptance text does not. A single generic bubble method that always applied it would change how msg_lets_do_it is treated, and one taking a flag would move the difference back into every call. With three separate methods each keeps its own treatment, and I note the exception where the acceptance bubble is defined so nobody evens it out by accident.

The controller may be null when there is no table info or game table, and today the bubble text is not even looked up in that case. I keep this by having each bubble method return first when it receives null, before it asks for any text. The comment where the controller is fetched says that each bubble call checks for null, which stops being true of the branches, so it has to say that the methods do the checking. The notes on the count rule and on the bubble codes likewise belong beside the methods that apply them.

The shared formatting step takes the colour as an object. It only hands the value to string.Format, which accepts objects anyway, so this fixes no assumption about what GetColor returns. The text keys stay as whole literals and are not assembled from pieces such as an outcome name and a count suffix. Searching for a key should still lead straight to the place that shows it. The sentence used by confirm_wait and other_propose_wait gets its own method without a count, because its key does not depend on one.

A test should pin down the visible result for each type with counts 2 and 3: which text key and colour are used, which bubble code appears at which seat, and whether the bubble is absent when there is no controller. One case with a count other than 2 or 3 would fix the fallback to three times. It is also worth checking that confirm_wait and other_propose_wait still start no timer, and that the six agree and reject types still do, because those lines sit right beside the ones being replaced. No caller has to change, since the types and the values read from the parameters stay the same.

@@ -84,8 +84,8 @@
 
             int seatIndex = _vParam.GetInt("seat_idx");
             int matchCount = _vParam.GetInt("match_cnt");
-            // Fetched once and may be null when there is no table info or game table. Each bubble
-            // call below checks for null first.
+            // Fetched once and may be null when there is no table info or game table. The bubble
+            // methods check for null themselves, so the cases pass it on as it is.
             ChatEmojiController emoji = GetChatEmoji();
             // Hides everything first, so only the panel chosen by the case stays visible. The
             // confirm_agree and confirm_dis_agree cases show no panel, only a bubble.
@@ -100,17 +100,8 @@
                     break;
                 case RunItMultiTimePopup._e_type.propose_wait:              // RunItTwice를 제시한 사람대신 대기중 표시
                     ShowPanel(_e_panel_type.msg);
-                    // A match count of exactly 2 selects the twice texts. Any other value, for
-                    // example 3, selects the three-times texts.
-                    if (matchCount == 2)
-                        _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_deciding_twice"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Ask));
-                    else
-                        _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_deciding_3times"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Ask));
-
-                    // The bubble code is "28" when the match count is 2 and "29" otherwise, chosen
-                    // by the same test as the text.
-                    if(null != emoji)
-                        emoji.ShowRitMsg(seatIndex, 2 == matchCount ?Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_lets_twice")) : Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_lets_3times")), 2 == matchCount ? "28" : "29");
+                    SetDecidingText(matchCount);
+                    ShowProposeBubble(emoji, seatIndex, matchCount);
 
                     // After one second, OnCompleteMsg clears the async flag, but this type keeps
                     // the popup open.
@@ -118,25 +109,15 @@
                     break;
                 case RunItMultiTimePopup._e_type.propose_agree:             // RunItTwice를 제시한 사람대신 OK
                     ShowPanel(_e_panel_type.msg);
-                    if (matchCount == 2)
-                        _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_twice_agree"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Agree));
-                    else
-                        _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_3times_agree"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Agree));
-
-                    if (null != emoji)
-                        emoji.ShowRitMsg(seatIndex, Localization.LocalizationService.Instance.GetTextByKey("msg_lets_do_it"), "25");
+                    SetAgreeText(matchCount);
+                    ShowAgreeBubble(emoji, seatIndex);
 
                     StartCoroutine(OnNextTime());
                     break;
                 case RunItMultiTimePopup._e_type.propose_dis_agree:         // RunItTwice를 제시한 사람대신 NO THANKS
                     ShowPanel(_e_panel_type.msg);
-                    if (matchCount == 2)
-                        _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_twice_reject"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Reject));
-                    else
-                        _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_3times_reject"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Reject));
-
-                    if (null != emoji)
-                        emoji.ShowRitMsg(seatIndex, Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_not_this_time")), "20");
+                    SetRejectText(matchCount);
+                    ShowRejectBubble(emoji, seatIndex);
 
                     StartCoroutine(OnNextTime());
                     break;
@@ -144,27 +125,24 @@
                 // elsewhere.
                 case RunItMultiTimePopup._e_type.confirm_wait:              // 결정 대기
                     ShowPanel(_e_panel_type.msg);
-                    _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_deciding_rit"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Ask));
+                    SetWaitingText();
                     break;
                 // The bubble is shown before the confirm panel, which receives the timer, the
                 // nickname and the match count.
                 case RunItMultiTimePopup._e_type.confirm_decide:            // 진행 결정 팝업
-                    if (null != emoji)
-                        emoji.ShowRitMsg(seatIndex, 2 == matchCount ? Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_lets_twice")) : Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_lets_3times")), 2 == matchCount ? "28" : "29");
+                    ShowProposeBubble(emoji, seatIndex, matchCount);
 
                     ShowPanel(_e_panel_type.confirm);
                     _panels[(int)_e_panel_type.confirm].GetComponent<RunItMultiTimePopup_ConfirmPanel>().SetData(_gc_key, (gcs_base._s_timer)_vParam.GetObject("time"), _vParam.GetString("nickname"), matchCount);
                     break;
                 // Shows only the bubble with no panel, then closes after one second.
                 case RunItMultiTimePopup._e_type.confirm_agree:             // 수락
-                    if (null != emoji)
-                        emoji.ShowRitMsg(seatIndex, Localization.LocalizationService.Instance.GetTextByKey("msg_lets_do_it"), "25");
+                    ShowAgreeBubble(emoji, seatIndex);
 
                     StartCoroutine(OnNextTime());
                     break;
                 case RunItMultiTimePopup._e_type.confirm_dis_agree:         // 거절
-                    if (null != emoji)
-                        emoji.ShowRitMsg(seatIndex, Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_not_this_time")), "20");
+                    ShowRejectBubble(emoji, seatIndex);
 
                     StartCoroutine(OnNextTime());
                     break;
@@ -172,43 +150,28 @@
                 // close.
                 case RunItMultiTimePopup._e_type.other_propose_wait:        // 다른 사람 제시 대기
                     ShowPanel(_e_panel_type.msg);
-                    _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_deciding_rit"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Ask));
+                    SetWaitingText();
                     break;
                 // The coroutine still runs and clears the async flag after one second, but
                 // OnCompleteMsg leaves this type open.
                 case RunItMultiTimePopup._e_type.other_confirm_wait:        // 다른 사람 응답 대기
                     ShowPanel(_e_panel_type.msg);
-                    if (null != emoji)
-                        emoji.ShowRitMsg(seatIndex, 2 == matchCount ? Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_lets_twice")) : Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_lets_3times")), 2 == matchCount ? "28" : "29");
-
-                    if (matchCount == 2)
-                        _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_deciding_twice"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Ask));
-                    else
-                        _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_deciding_3times"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Ask));
+                    ShowProposeBubble(emoji, seatIndex, matchCount);
+                    SetDecidingText(matchCount);
 
                     StartCoroutine(OnNextTime());
                     break;
                 case RunItMultiTimePopup._e_type.other_agree:               // 다른 사람 응답 수락
                     ShowPanel(_e_panel_type.msg);
-                    if (matchCount == 2)
-                        _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_twice_agree"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Agree));
-                    else
-                        _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_3times_agree"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Agree));
-
-                    if (null != emoji)
-                        emoji.ShowRitMsg(seatIndex, Localization.LocalizationService.Instance.GetTextByKey("msg_lets_do_it"), "25");
+                    SetAgreeText(matchCount);
+                    ShowAgreeBubble(emoji, seatIndex);
 
                     StartCoroutine(OnNextTime());
                     break;
                 case RunItMultiTimePopup._e_type.other_dis_agree:           // 다른 사람 응답 거절
                     ShowPanel(_e_panel_type.msg);
-                    if (matchCount == 2)
-                        _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_twice_reject"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Reject));
-                    else
-                        _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey("msg_rit_3times_reject"), _vParam.GetString("nickname"), GlobalFunction.GetColor(Theme.Color.COLOR_Reject));
-
-                    if (null != emoji)
-                        emoji.ShowRitMsg(seatIndex, Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_not_this_time")), "20");
+                    SetRejectText(matchCount);
+                    ShowRejectBubble(emoji, seatIndex);
 
                     StartCoroutine(OnNextTime());
                     break;
@@ -243,6 +206,93 @@
         }
 
         /// <summary>
+        /// A match count of exactly 2 means twice. Any other value, for example 3, means three
+        /// times. Texts and bubbles both ask here, so they always name the same count.
+        /// </summary>
+        private bool IsTwice(int matchCount_)
+        {
+            return 2 == matchCount_;
+        }
+
+        /// <summary>
+        /// Fills the message text from a localized format, with the nickname from _vParam as the
+        /// first argument and the color as the second. The color is only handed to string.Format.
+        /// </summary>
+        private void SetRitText(string textKey_, object color_)
+        {
+            _msg_text.text = string.Format(Localization.LocalizationService.Instance.GetTextByKey(textKey_), _vParam.GetString("nickname"), color_);
+        }
+
+        /// <summary>
+        /// The waiting text that does not depend on a match count.
+        /// </summary>
+        private void SetWaitingText()
+        {
+            SetRitText("msg_rit_deciding_rit", GlobalFunction.GetColor(Theme.Color.COLOR_Ask));
+        }
+
+        /// <summary>
+        /// The waiting text that names the proposed match count.
+        /// </summary>
+        private void SetDecidingText(int matchCount_)
+        {
+            SetRitText(IsTwice(matchCount_) ? "msg_rit_deciding_twice" : "msg_rit_deciding_3times", GlobalFunction.GetColor(Theme.Color.COLOR_Ask));
+        }
+
+        /// <summary>
+        /// The text for an accepted proposal.
+        /// </summary>
+        private void SetAgreeText(int matchCount_)
+        {
+            SetRitText(IsTwice(matchCount_) ? "msg_rit_twice_agree" : "msg_rit_3times_agree", GlobalFunction.GetColor(Theme.Color.COLOR_Agree));
+        }
+
+        /// <summary>
+        /// The text for a rejected proposal.
+        /// </summary>
+        private void SetRejectText(int matchCount_)
+        {
+            SetRitText(IsTwice(matchCount_) ? "msg_rit_twice_reject" : "msg_rit_3times_reject", GlobalFunction.GetColor(Theme.Color.COLOR_Reject));
+        }
+
+        /// <summary>
+        /// Shows the proposal bubble over the seat. The bubble code is "28" for twice and "29"
+        /// otherwise. Does nothing without a controller, like the two bubble methods below.
+        /// </summary>
+        private void ShowProposeBubble(ChatEmojiController emoji_, int seatIndex_, int matchCount_)
+        {
+            if (null == emoji_)
+                return;
+
+            bool isTwice = IsTwice(matchCount_);
+            string text = Localization.LocalizationService.Instance.GetTextByKey(isTwice ? "msg_lets_twice" : "msg_lets_3times");
+            emoji_.ShowRitMsg(seatIndex_, Localization.StringExtension.ParceNewLine(text), isTwice ? "28" : "29");
+        }
+
+        /// <summary>
+        /// Shows the acceptance bubble over the seat. Unlike the other two bubbles, its text is
+        /// not passed through ParceNewLine.
+        /// </summary>
+        private void ShowAgreeBubble(ChatEmojiController emoji_, int seatIndex_)
+        {
+            if (null == emoji_)
+                return;
+
+            emoji_.ShowRitMsg(seatIndex_, Localization.LocalizationService.Instance.GetTextByKey("msg_lets_do_it"), "25");
+        }
+
+        /// <summary>
+        /// Shows the refusal bubble over the seat.
+        /// </summary>
+        private void ShowRejectBubble(ChatEmojiController emoji_, int seatIndex_)
+        {
+            if (null == emoji_)
+                return;
+
+            emoji_.ShowRitMsg(seatIndex_, Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_not_this_time")), "20");
+        }
+
+        /// <summary>
         /// Each of the three panels is active only when it matches the requested type. For example,
         /// compose gives msg off, compose on and confirm off.
         /// </summary>
